The tests only save a single child's state into a parent bundle. Nothing checks that two children stored in the same bundle stay separate. That is the case when one key is a prefix of the other. A collision there would silently restore the wrong child's text.

The existing child-state test saves one ChildViewModel under "child" and reads it back through ReloadChildStateFromBundle. It also checks that a key never saved, "other", gives null. That proves the escaping of =, ; and a backslash for one entry. It says nothing about a parent bundle holding several children. That is the normal situation for a view model that owns more than one nested view model. Nested state is probably flattened into the parent's string data. A careless key scheme could then let "child" match entries written for "child2", or let the second save trample the first. The current test would pass either way.

I want a second test that saves two children into one MvxBundle under "child" and "child2". The first key is a prefix of the second. The second text also carries = and ;, so a separator mix-up would show. Each key must return its own text: "child" must give "first" and "child2" must give "second=2;x". If keys bled into each other, "child" might come back as "second=2;x" or as a mangled mix. The new assertions would catch that.

The reload-then-read pattern from the existing test is a fixed three steps: make a fresh ChildViewModel, call ReloadState with the child state from the bundle, then read Text. Writing that out twice inline would bury the two assertions. I'll put it in a small static helper next to the nested types and have the new test call it once per key. I'll leave the existing test as it is, so no current check is loosened. The helper only wraps the same MvxViewModelStateUtility.ReloadChildStateFromBundle call the existing test already makes, so it relies on nothing new.

The new test builds its own bundle, like every other test here, so it shares no state with the single-child test. It also does not assert anything about overwriting under the same key. That behaviour is not pinned down anywhere, and this test is only about distinct keys staying apart.

@@ -73,6 +73,19 @@
 		}
 
 		[Fact]
+		public void ChildStatesUnderDifferentKeysStayApart()
+		{
+			// Two children saved into one parent bundle, one key a prefix of the other, each
+			// come back with their own text.
+			var parent = new MvxBundle();
+			MvxViewModelStateUtility.SaveChildStateToBundle(new ChildViewModel { Text = "first" }, parent, "child");
+			MvxViewModelStateUtility.SaveChildStateToBundle(new ChildViewModel { Text = "second=2;x" }, parent, "child2");
+
+			Assert.Equal("first", ReloadChildText(parent, "child"));
+			Assert.Equal("second=2;x", ReloadChildText(parent, "child2"));
+		}
+
+		[Fact]
 		public void WeakSubscriptionByEventNameDeliversUntilDisposed()
 		{
 			var source = new Source();
@@ -87,6 +100,13 @@
 			source.Raise("b");
 
 			Assert.Equal("a", received);
+		}
+
+		static string ReloadChildText(MvxBundle parent, string key)
+		{
+			var copy = new ChildViewModel();
+			copy.ReloadState(MvxViewModelStateUtility.ReloadChildStateFromBundle(parent, key));
+			return copy.Text;
 		}
 
 		sealed class Registry : LazyNamedInstanceRegistry<object>
